The first fade-in of a visit always sits out the full entry delay, and code that knows the wait is unwanted, for instance because the player is already interacting, cannot shorten it for that visit. Add a public SkipEntryDelay method to AvatarCollectionsFadeManager. Called during the entry wait, it should start the fade on the next frame. Called earlier, it should give the next show the ordinary short delay. Timing stays unchanged for everyone else.

The wait before a fade-in is chosen inside FadeInCoroutine. It starts from 0.1, and if instantAnim is false it sets the flag and takes entryShowDelay, 0.75 by default. The value then goes straight into WaitForSeconds, and nothing outside the coroutine can influence it. A caller could set entryShowDelay to a smaller number beforehand, but that overwrites an inspector setting for every later visit and does nothing for a wait already running.

Two cases need different treatment. If no fade-in has started, setting instantAnim is enough, because the next one then takes 0.1. If the entry wait is already running, the coroutine has to be replaced. Restarting it with the ordinary 0.1 would be wrong near the end: a skip at 0.70 seconds would move the fade from 0.75 to about 0.80, so the skip would delay the panel. I therefore make the delay a parameter of FadeInCoroutine, let Show choose it, and have the skip restart with 0f. That still yields once, which matters. If the coroutine ran to its end inside StartCoroutine, it would clear fadeInCoroutine first and the assignment would then store a finished coroutine.

The skip must also leave an ordinary 0.1 wait alone. instantAnim cannot tell the two waits apart, since it is already true while either one runs, so I add inEntryDelay, which Show sets from the old value of instantAnim before marking the delay as used. It only means something while fadeInCoroutine is set, so it needs no clearing when a fade ends. The skip clears it before restarting, so calling it every frame cannot keep pushing the fade back.

With the defaults, a Show at time 0 begins its fade at about 0.75 seconds today, and it still does if nobody skips. With a skip at 0.20 it begins on the following frame. With a skip before the Show, it begins at about 0.1. A second Show in the same visit waits 0.1 either way. When the object is inactive in the hierarchy, StartCoroutine cannot run, so the skip only records the flag; a show held in pendingAnimation and replayed from OnEnable then takes the short delay. ResetForNewVisit rearms the entry delay, so a skip meant for a new visit has to come after it, and I say so in the method's summary.

SceneAvatarManager holds this component in a public field, so it can reach the new method directly, and the signature of Show does not change. Tests should pin the untouched 0.75 and 0.1 timings, a skip before Show, a skip midway and one just before the wait ends, repeated skips, and a skip during an ordinary wait, which must not restart it. The comments describing the delay also need to mention the skip, because the first fade-in no longer always waits entryShowDelay.

@@ -2,7 +2,8 @@
  * Shows and hides the panel by driving a CanvasGroup and an AnimationCanvasGroupAlpha found on the
  * same GameObject. Show and Hide each start a short coroutine, cancel the other's coroutine, and
  * record their own in a field. The first fade-in of a visit waits entryShowDelay and later ones
- * wait 0.1 seconds. ResetForNewVisit snaps the panel hidden and rearms that delay. A Show made
+ * wait 0.1 seconds, unless SkipEntryDelay cuts that first wait short.
+ * ResetForNewVisit snaps the panel hidden and rearms that delay. A Show made
  * while a parent is inactive is stored in pendingAnimation and replayed from OnEnable.
  */
 using UnityEngine;
@@ -24,23 +25,21 @@
     /// <summary>
     /// While false, the fade-in waits entryShowDelay instead of 0.1 seconds. With the default
     /// value, the first Show waits 0.75 s and any later one waits 0.1 s, until ResetForNewVisit
-    /// clears this flag.
+    /// clears this flag. SkipEntryDelay sets it ahead of the first Show.
     /// </summary>
     bool instantAnim = false;
+
+    /// <summary>
+    /// True when the latest fade-in was started with entryShowDelay and has not been skipped.
+    /// Only meaningful while fadeInCoroutine is set.
+    /// </summary>
+    bool inEntryDelay = false;
 
     // Sadece ilk gösterim için kullanılan gecikme.
     public float entryShowDelay = 0.75f;
 
-    IEnumerator FadeInCoroutine()
-    {
-        float delay = 0.1f;
-        if (!instantAnim)
-        {
-            // Sadece ilk kez açılırken delay uygula
-            instantAnim = true;
-            delay = entryShowDelay;
-        }
-
+    IEnumerator FadeInCoroutine(float delay)
+    {
         yield return new WaitForSeconds(delay);
         
         // The fade-out field is cleared here as well.
@@ -149,7 +148,29 @@
             fadeCoroutine = null;
         }
         
-        fadeInCoroutine = StartCoroutine(FadeInCoroutine());
+        // Sadece ilk kez açılırken delay uygula
+        inEntryDelay = !instantAnim;
+        instantAnim = true;
+        fadeInCoroutine = StartCoroutine(FadeInCoroutine(inEntryDelay ? entryShowDelay : 0.1f));
+    }
+    
+    /// <summary>
+    /// Drops the entry delay for this visit. A running entry wait ends on the next frame; otherwise
+    /// the next Show waits 0.1 seconds. Call it after ResetForNewVisit, which rearms the delay.
+    /// </summary>
+    public void SkipEntryDelay()
+    {
+        instantAnim = true;
+        
+        // Coroutines cannot start here; a deferred show reads the flag when it is replayed.
+        if (!gameObject.activeInHierarchy) return;
+        
+        if (!inEntryDelay || null == fadeInCoroutine) return;
+        
+        StopCoroutine(fadeInCoroutine);
+        inEntryDelay = false;
+        // A zero wait still yields once, so the field is assigned before the coroutine clears it.
+        fadeInCoroutine = StartCoroutine(FadeInCoroutine(0f));
     }
     
     void OnEnable()
